Rebuilding an employee's payment lines always covers every organism: excluded groups are purged and all contribution groups are recalculated, even when only one organism's contributions need refreshing. Let a caller optionally restrict the rebuild to a single organism type, leaving the lines of contribution groups belonging to other organisms, or to no recognisable one, untouched. Calls that do not ask for a restriction must behave exactly as today.

MajVersementsOpsSalarie works on the whole employee. It purges the payment lines under every group that has just switched to GenerePaieExclu, then passes every S21.G00.81 child of the employee group to MajVersementsOpsGroupeCotisation. Nothing in its four parameters expresses "only this organism", so a caller who wants to refresh one organism's lines has to accept that all the others are purged and recalculated as well. The generation code I know of builds one DSNCotisationsSalarie per employee and calls this method with four arguments; that full rebuild is right for it and has to stay.

I add a trailing optional parameter, a nullable TypeOrganismeEnum defaulting to null, so the existing call compiles as it stands and still means every organism. Callers need a rebuild because the compiled signature changes, which is probably a formality inside one solution. The organism type can be decoded from the group's CleComplementaire with DSNGroupeCle, so the choice can be made before a group is handed over. Filtering inside MajVersementsOpsGroupeCotisation looks tempting, but a null result there probably means that the group's lines get deleted, which is the opposite of leaving them alone. Skipping the group in the entry method's loop avoids that risk.

The purge of excluded groups needs the same restriction, otherwise a run limited to one organism would still delete another organism's lines. It has to apply after FindGroupesDescendants, because the type is read from the key of the S21.G00.81 groups, and the excluded groups picked first may be ancestors of those. Both places share one small predicate so they cannot drift apart. I only run the extra FindAll when a type is given, so the default path passes the same list to SupprimeVersementsOpsFromGroupe as before.

Take an employee with one Urssaf group and one Ircantec group. Today both reach MajVersementsOpsGroupeCotisation on every call. With the new argument set to Urssaf, the first is updated and the second is skipped; with the argument omitted, both are still updated. Likewise, if an Ircantec S21.G00.81 group sits under a group that has just been excluded, its lines are deleted today, while an Urssaf-only run leaves them for the next full run.

A key whose organism type cannot be decoded gives null, which never equals a requested type, so such a group is left alone in a restricted run and only handled in a full one. That is the cautious choice, since its lines cannot be tied to the requested organism. The filter looks at the group's current key, not at the type held on stored lines, so a full rebuild remains the way to clean up after a key changes organism. Tests should pin down the unrestricted call, a restricted call with two organisms, the excluded-group purge under restriction, and an undecodable key.

@@ -6,7 +6,9 @@
  * MajVersementsOpsGroupeCotisation. That method reads the contribution amount and calls
  * MajVersementsOpsMontantCotisation to create or update lines. It then deletes any stored line of
  * the group that was not returned. The inherited fields dsnPaie, etablissement and salarie are
- * shared by all three methods, and the entry method sets them before the others run.
+ * shared by these three methods, and the entry method sets them before the others run. When the
+ * caller names an organism type, both the deletion and the update are limited to the
+ * S21.G00.81 groups of that type.
  */
 using System;
 using System.Collections.Generic;
@@ -254,8 +256,26 @@
         }
         
         
+        /// <summary>
+        /// Tells whether a S21.G00.81 group belongs to the requested organism type. Every group
+        /// matches when no type is requested. A group whose key gives no organism type never
+        /// matches a requested one.
+        /// </summary>
+        private static bool EstGroupeOrganismeCible(DSNRubriqueGroupePaie groupeCotisation, TypeOrganismeEnum? typeOrganismeCible)
+        {
+            if (!typeOrganismeCible.HasValue)
+                return true;
+
+            return DSNGroupeCle.GetTypeOrganismeFromCleCotisationIndividuelle(groupeCotisation.CleComplementaire) == typeOrganismeCible;
+        }
+
+        /// <summary>
+        /// Rebuilds the payment lines of the employee. When typeOrganismeCible is given, only the
+        /// contribution groups of that organism type are purged and updated, and the lines of all
+        /// other groups are left as they are. When it is null, every organism is processed.
+        /// </summary>
         [SuppressMessage("ReSharper", "UnusedMember.Global")]
-        public void MajVersementsOpsSalarie(DSNRubriqueGroupePaie groupeSalarie, List<DSNRubriqueGroupePaie> allGroupes, List<DSNCorrespondanceEntiteAffectationOP> correspondancesEntiteAffectation, IEtablissement etablissementVLU)
+        public void MajVersementsOpsSalarie(DSNRubriqueGroupePaie groupeSalarie, List<DSNRubriqueGroupePaie> allGroupes, List<DSNCorrespondanceEntiteAffectationOP> correspondancesEntiteAffectation, IEtablissement etablissementVLU, TypeOrganismeEnum? typeOrganismeCible = null)
         {
             // Does nothing before DSN Version02 or without a stored monthly DSN, because the lines
             // are attached to that stored DSN.
@@ -290,15 +310,23 @@
                 // suppression des dsn ops de groupe exclus en paie, en cas de regénération de la DSN appelée après une régénération DST
                 var allGroupesExclus = allGroupes.FindAll(x => x.StatutGroupe == StatutGroupeDSN.GenerePaieExclu && x.StatutGroupe != x.StatutGroupeLu);
                 allGroupesExclus = FindGroupesDescendants(allGroupesExclus, "S21.G00.81");
+                // The organism type is read from the S21.G00.81 key, so the restriction can only
+                // be applied once the descendants are known.
+                if (typeOrganismeCible.HasValue)
+                    allGroupesExclus = allGroupesExclus.FindAll(x => EstGroupeOrganismeCible(x, typeOrganismeCible));
                 SupprimeVersementsOpsFromGroupe(allGroupesExclus);
             }
 
             // On recherche les groupes de cotisation (S21.G00.81)
             var groupeContrats = DSNPaieHelper.FindRubriquesGroupesEnfants(groupeSalarie, "S21.G00.81");
             // Each contribution group is updated and purged on its own, so a failing or empty
-            // group only clears its own lines.
+            // group only clears its own lines. Groups outside the requested organism type are
+            // skipped here, before anything of theirs can be deleted.
             foreach (var groupeContrat in groupeContrats)
             {
+               if (!EstGroupeOrganismeCible(groupeContrat, typeOrganismeCible))
+                   continue;
+
                MajVersementsOpsGroupeCotisation(groupeContrat, correspondancesEntiteAffectation, etablissementVLU);
             }
         }
